When sharing is off, a class node can hold several discrimination nodes with the same tests and matching enum nodes, but a lookup only ever yields the first. Anyone inspecting a network cannot tell how many duplicates a condition has, or which they are. Make it possible to get all of them for given tests and enum node, whatever the sharing setting, leaving present lookup and creation results as they are.

The search in FindSharing walks discNodes and returns from inside the loop as soon as one entry passes the condition. That suits its purpose, since reuse needs just one candidate. The comment in CreateDiscNode says that without sharing every call creates a new disc node even for identical tests, so several entries can satisfy the same condition. Everything after the first is invisible to a lookup, which is precisely what someone judging the cost of running without sharing needs to see.

I want a second search, FindAllSharing, that takes the same arguments and collects every match in list order. Returning the nodes rather than a number serves both questions, because the count comes with the list. Code elsewhere in the engine already reads discNodes straight from the class node, so a caller could loop over it, but it would have to repeat the matching rule. That rule has a subtle null case, and two copies could drift apart. So I move it into one private helper, MatchesNode, which both searches use. Changing FindSharing to return a list would disturb the reuse path for no gain.

The rule itself must stay exactly as it is: HasSameTests is asked first, and only if it holds are the enum nodes compared. With a null argument the stored enum node must be null too; otherwise the argument's IsEquivalentTo decides. I keep the direction of that call, with the given node as receiver, because I should not assume that equivalence is symmetric. The explanation of the null case moves along with the rule.

Take a class node holding A and B, both with tests T and no enum node, and then C with tests T and enum node E. Looking up null with T gives A today and still gives A afterwards, while the new search gives a list of A and B. C is left out because its enum node is not null. Looking up E with T skips A and B, provided IsEquivalentTo rejects a null argument, as it probably does, and gives C from the old search and a list with only C from the new one. For tests that no entry has, the old search finds nothing and the new one returns an empty list, so callers need no null check.

The new search does not consult the sharing setting, since its main use is a network where sharing is off. It builds a fresh list each time, so a caller can remove nodes while walking the result without upsetting the iteration. I add no stored counter: the class is serializable, and a new field would alter its saved form. A test should pin down the A, B and C case with both arguments, the empty result, the order of the matches, and that creating a node with sharing on still reuses the first match.

@@ -65,16 +65,40 @@
 			for (int i = 0; i < len; i++) 
 			{
 				IlrDiscNode discNode = (IlrDiscNode)discNodes[i];
-				// Enum nodes match when both are null or when the given one is equivalent to the
-				// stored one. A null argument never matches a disc node that has an enum node.
-				if (discNode.HasSameTests(tests) && (enumNode == null ?
-             	discNode.enumNode == null :       
-             	enumNode.IsEquivalentTo(discNode.enumNode))) 
+				if (MatchesNode(discNode, enumNode, tests)) 
 				{
 					return discNode;
 				}
 			}
 			return null;
+		}
+
+		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal ArrayList FindAllSharing(IlrEnumNode enumNode, ArrayList tests) 
+		{
+			// Unlike FindSharing, this does not stop at the first match. The network's sharing
+			// setting is ignored, so duplicates created without sharing are all returned.
+			ArrayList result = new ArrayList();
+			int len = discNodes.Count;
+			for (int i = 0; i < len; i++) 
+			{
+				IlrDiscNode discNode = (IlrDiscNode)discNodes[i];
+				if (MatchesNode(discNode, enumNode, tests)) 
+				{
+					Collections.Add(result, discNode);
+				}
+			}
+			return result;
+		}
+
+		private static bool MatchesNode(IlrDiscNode discNode, IlrEnumNode enumNode, ArrayList tests) 
+		{
+			// Enum nodes match when both are null or when the given one is equivalent to the
+			// stored one. A null argument never matches a disc node that has an enum node.
+			return discNode.HasSameTests(tests) && (enumNode == null ?
+				discNode.enumNode == null :
+				enumNode.IsEquivalentTo(discNode.enumNode));
 		}
 
 		/// <exclude/>
